Tapping the tab of the view the player is already on only asks navigation to show that same view again, and no other code can tell that this happened. Let other code be notified of such a repeat tap, and which view it was for, so that a view can respond, for example by scrolling back to its top. Taps must keep navigating exactly as they do now.

OnButtonClicked is a single line today: it looks the button up in _buttonToView and passes the resulting view type to navigationController.Show. It makes no distinction between a tap that goes somewhere and a tap on the tab whose view is already in front. The events next to it concern the bar itself, such as OnDidShowEvent, so a view that wants to react to a second tap on its own tab has nothing to subscribe to. The click handler is the right place to raise this signal, because it is where the tapped button is turned into a view type.

I add a public event, OnTabReselectedEvent, which carries the ViewController.ViewType, with a private fire method in the same form as FireOnDidShowEvent. Carrying the type matters because several views may listen and each has to recognise its own tab. For the comparison I use the navigation controller's MostVisibleView rather than the highlighted button. The highlight is probably only a follower of the pager and can lag behind or be unset early on, whereas the question here is which view is in front when the tap lands.

The order inside the handler matters. Show may move the pager at once, and then the most visible view could already equal the tapped one, making every ordinary tab change look like a repeat tap. So I work out the answer before calling Show and raise the event after it. I also keep calling Show for repeat taps: if the pager rests part-way while that view is the most visible one, the call probably still settles it, and skipping it would change what a tap does today. The lookup keeps the indexer, so a button without an entry still throws, and it does so before anything else happens.

Take two view types, A and B, with A in front. Tapping A's tab today results in Show( A ) and nothing more; with the new lines it results in Show( A ) followed by OnTabReselectedEvent with A. Tapping B's tab results in Show( B ) both before and after, with no event, even if Show switches to B immediately. If MostVisibleView is null, the tap counts as an ordinary one, so an early tap navigates instead of failing on the new comparison. With no subscribers the fire method does nothing.

TabBarButton passes itself to OnButtonClicked, and that signature stays as it is, so the button needs no change. Only taps raise the event; a view opened from code through ShowView is not a repeat tap. A test should pin down that a repeat tap raises the event once with the right type and still calls Show, that a tap on another tab raises nothing even when Show changes the most visible view synchronously, and that a null MostVisibleView still leads to a Show call. Whether any view then scrolls to its top is left to that view's own subscription.

@@ -49,6 +49,18 @@
 		{
 			if( OnDidShowEvent != null )
 				OnDidShowEvent();
+		}
+
+		/// <summary>
+		/// Raised when the player taps the tab of the view that is already the most visible one.
+		/// The argument is the type of that view, so a listener can pick out its own tab and, for
+		/// example, scroll back to its top. Views opened from code do not raise it.
+		/// </summary>
+		public event Action< ViewController.ViewType > OnTabReselectedEvent;
+		private void FireOnTabReselectedEvent( ViewController.ViewType viewType )
+		{
+			if( OnTabReselectedEvent != null )
+				OnTabReselectedEvent( viewType );
 		}
 
 		/// <summary>
@@ -190,11 +202,22 @@
 
 		/// <summary>
 		/// Throws when the button has no reverse entry, because the indexer is used rather than
-		/// TryGetValue.
+		/// TryGetValue. Every tap is forwarded to the navigation controller; a tap on the tab of
+		/// the view already in front also raises OnTabReselectedEvent afterwards.
 		/// </summary>
 		public void OnButtonClicked( TabBarButton button )
 		{
-			navigationController.Show( _buttonToView[ button ] );
+			ViewController.ViewType viewType = _buttonToView[ button ];
+
+			// Decided before Show, which may already change the most visible view and would then
+			// make an ordinary tab change look like a repeat tap.
+			ViewController visibleView = navigationController.MostVisibleView;
+			bool isReselected = visibleView != null && visibleView.Type == viewType;
+
+			navigationController.Show( viewType );
+
+			if( isReselected )
+				FireOnTabReselectedEvent( viewType );
 		}
 
 		public void ShowView( ViewController.ViewType viewType )
